When a soul gear list entry hits inconsistent data, it either fails silently or throws a bare null reference that says nothing about which entry failed. A gear table with more stats than the prefab has rows loses the extra stats without a trace. A missing summon item table entry, or an owned instance that vanished before a click or a confirmation, crashes inside a handler with no clue to the gear id, choice type or creature. Each of these cases should leave a clear log naming the entry and what is missing, and skip the request instead of throwing.

This class draws one soul gear entry and turns clicks into confirmation boxes, network requests and event broadcasts. Nearly all of that depends on three fields: `soulGearTable`, `invenCreature`, and `invenSoulGear`, which `UpdateButtonState` refetches from `InventorySoulGearManager`. Several paths read those fields, or look up an item, without checking the result. When the data disagrees with what the handler expects, those paths either do nothing visible or throw.

The silent case is the stat rows. `UpdateCostumeStat` returns the index unchanged once `statIndex >= soulGearStat.Length`, so every stat after the last row is dropped without a word. Take a table where hp, mp, attack and dr are all valid, on a prefab with three rows. Hp, mp and attack fill rows 0 to 2. The dr call, say with a stored 0.0015, returns 3 and nothing on screen or in the log shows that a fourth stat existed. Someone checking a new table against the screen has no way to tell a bad table from a short prefab. With the new code the same input logs one warning for that call. It carries the entry context, `CommonDr=0.0015` (the raw value before the ×10000 display scaling, and probably printed by the UIText name), and "only 3 rows". The drop itself stays the same, because the prefab decides how many rows exist.

The crashing cases look alike. In `UpdateButtonState`, the summon icon line calls `ItemManager.GetItem(itemID).itemImage` directly. If the item table has no entry for 2555905 or 1507329, that throws partway through `SetSoulGear`. The icon, the stat rows and the highlight are then never updated, and nothing names the missing id. I keep the lookup result in a local. When it is null I log the id and leave the sprite as it was. Otherwise I assign it as before. The button state has already been set above that line, so the rest of `SetSoulGear` now finishes normally.

`OnResultSoulGearPutOn` sends `invenCreature.instanceId` and `invenSoulGear.instanceId` with no check. The question opens a second after `DirectionSummonSoulGear`. Either field can be null in that gap: the creature if the list was built without one, the instance if the inventory changed. `OnClickPresenting` has the same problem in its creature branch. `OnClickDressed` reads `invenSoulGear.creatureInstanceID` right away. Those buttons are only shown for owned gear, so a null instance there probably means the inventory changed after the last refresh. Today each of these ends in a null reference exception thrown from inside a UI callback.

`OnResultSummonSoulGear` looks the summon item up again after the player confirms, then reads `itemData.instanceId`. The item can be used up between the question and the answer, and the code above that lookup already expects it may be missing. Today that is again an exception, and it comes after `TrySummonSoulGer` has been broadcast with -1. Listeners then see an attempt that never reaches the server and no reason why. Take a Mark summon confirmed after item 2555905 is gone. The present code broadcasts and then throws. The new code broadcasts, logs an error naming 2555905 with the entry context, and returns without sending. I keep the broadcast first, so the event order listeners see does not change. To name the id in the log, I compute it once into a local with the same test as before. That keeps true the comment in `UpdateButtonState` which says three places choose between the same two ids the same way.

Every message needs the same context to be useful: which table id, which choice type, which creature, and whether an instance is owned. Writing that format out in six places would drift over time, so I add one small private helper that builds the prefix. It guards `soulGearTable` and `invenCreature` against null, because those are exactly the cases being logged. It prints `null != invenSoulGear` as the owned flag. The helper is private and used only for logging, so it changes nothing for callers. `SoulGearGUI` still calls `SetSoulGear` and `GetSoulGearTable` exactly as today.

For the three click and confirm paths I log and skip rather than log and rethrow. The aim is a readable record, and the thrown exception added nothing beyond what the log now says. In `OnResultSoulGearPutOn` the guard returns before the send, and the tutorial branch is untouched. In `OnClickPresenting` I add an `else if (null == invenSoulGear)` between the no-creature branch and the send branch. The no-creature selection broadcast still works when nothing is owned, and `DisableChange` still runs afterwards, so the half-second lock behaves the same. In `OnClickDressed` the null check comes first, and in that case the click neither sends nor broadcasts a selection, since there is no instance to act on. I extend the comment above that if to say so. The other branches keep their order and arguments.

Levels: the stat overflow is a warning, because the screen still works and only shows less. The rest are errors, because a user action was dropped or the summon icon could not be set. I use `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using is needed.

I considered simply nulling out the bad fields earlier, or refreshing `invenSoulGear` at the top of each click handler. That would change which branch a click takes and would hide the inconsistency instead of reporting it. That is a bigger behaviour change than this work calls for. Logging at the point of use keeps the decisions as they are and only replaces the crash.

The summon icon lookup uses `var` for the item, because the type `ItemManager.GetItem` returns is not named in this class. It is probably a reference type, given that `.itemImage` is read from it directly, so the null comparison compiles. That still has to be checked when building.

A test should cover a table with more valid stats than rows: the exact number of warnings equals the number of dropped stats, and the visible rows are unchanged. It should also cover a Mark summon confirmed with the item gone: one `TrySummonSoulGer` event, one error, and no `SendSoulGearMake`. For the Present, Dressed and put-on paths with `invenSoulGear` null, each logs once and sends nothing, and `isDisableCostumeChange` still resets after half a second for the two buttons.

@@ -321,14 +321,29 @@
     }
 
     /// <summary>
+    /// Builds the prefix shared by this entry's log messages: table id, choice type, creature
+    /// and whether an owned instance was found.
+    /// </summary>
+    string GetLogContext()
+    {
+        return string.Format("[SoulGearListItem] soulgearId:{0} choiceType:{1} creature:{2} owned:{3}",
+            (null == soulGearTable) ? "null" : soulGearTable.soulgearId.ToString(),
+            choiceType,
+            (null == invenCreature) ? "null" : invenCreature.instanceId.ToString(),
+            null != invenSoulGear);
+    }
+
+    /// <summary>
     /// 능력치 한 줄을 표시 하는 함수.
     /// </summary>
     int UpdateCostumeStat(InventorySoulGearData invenSoulGear, int statIndex, UIText statName, float statValue, float statDisplayMultipleValue)
     {
         // Once every row is used, further stats are dropped. The index comes back unchanged, so
-        // all later calls drop their stats as well.
+        // all later calls drop their stats as well. Each dropped stat is reported as a warning so
+        // a table with more stats than the prefab has rows can be spotted.
         if (statIndex >= soulGearStat.Length)
         {
+            Debug.LogWarning(string.Format("{0} stat row overflow: {1}={2} dropped, only {3} rows", GetLogContext(), statName, statValue, soulGearStat.Length));
             return statIndex;
         }
         GameObject changeStatObject = soulGearStat[statIndex].gameObject;
@@ -394,7 +409,17 @@
                 // choose the same two ids by the same test, so all three places must change
                 // together.
                 int itemID = (choiceType == SoulGearChoiceType.EnableSummonMark) ? 2555905 : 1507329;
-                summonItemIcon.spriteName = ItemManager.GetItem(itemID).itemImage;
+                var summonItem = ItemManager.GetItem(itemID);
+                if (null == summonItem)
+                {
+                    // A missing item table entry leaves the icon as it was instead of throwing,
+                    // and the log names the id that could not be found.
+                    Debug.LogError(string.Format("{0} summon item table entry {1} not found, icon not updated", GetLogContext(), itemID));
+                }
+                else
+                {
+                    summonItemIcon.spriteName = summonItem.itemImage;
+                }
             }
             else if (choiceType == SoulGearChoiceType.Tutorial && TutorialManager.instance.curTutorialState == TutorialNumbering.SoulGearEquipment)
             {
@@ -534,7 +559,13 @@
         else
         {
             // Uses invenCreature and invenSoulGear as stored by the latest SetSoulGear or
-            // UpdateButtonState.
+            // UpdateButtonState. If either is missing the request cannot be built, so the reason
+            // is logged and nothing is sent.
+            if (null == invenCreature || null == invenSoulGear)
+            {
+                Debug.LogError(string.Format("{0} put-on confirmed without {1}, request not sent", GetLogContext(), (null == invenCreature) ? "creature" : "owned soul gear"));
+                return;
+            }
             NetworkManager.instance.SendSetSoulGear(invenCreature.instanceId, invenSoulGear.instanceId);
         }
     }
@@ -675,7 +706,15 @@
         {
             // The item is looked up again when the player confirms, and its instanceId is sent
             // with the table id.
-            InventoryItemData itemData = (choiceType == SoulGearChoiceType.EnableSummonMark) ? InventoryItemManager.instance.GetItem(2555905) : InventoryItemManager.instance.GetItem(1507329);
+            int itemID = (choiceType == SoulGearChoiceType.EnableSummonMark) ? 2555905 : 1507329;
+            InventoryItemData itemData = InventoryItemManager.instance.GetItem(itemID);
+            if (null == itemData)
+            {
+                // The item can be used up between the question and the answer. The attempt event
+                // has already gone out, so the log records that no request followed it.
+                Debug.LogError(string.Format("{0} summon confirmed but item {1} not in inventory, request not sent", GetLogContext(), itemID));
+                return;
+            }
             NetworkManager.instance.SendSoulGearMake(soulGearTable.soulgearId, itemData.instanceId);
         }
     }
@@ -717,6 +756,12 @@
             // 용병이 없는 상태
             EventGenerator.instance.SoulGearEvent(SoulGearEvent.SelectSoulGear, soulGearTable.soulgearId);
         }
+        else if (null == invenSoulGear)
+        {
+            // The Present button is shown only for owned gear, so a missing instance here means the
+            // inventory changed after the last refresh. The equip request is skipped.
+            Debug.LogError(string.Format("{0} present clicked but owned soul gear not found, equip request not sent", GetLogContext()));
+        }
         else
         {
             NetworkManager.instance.SendSetSoulGear(invenCreature.instanceId, invenSoulGear.instanceId);
@@ -733,8 +778,12 @@
         }
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         // A worn instance is sent with -1 as the creature id. Otherwise the click falls back to
-        // broadcasting a selection.
-        if (Global.IsValidValue(invenSoulGear.creatureInstanceID))
+        // broadcasting a selection. A missing instance is logged and the click does neither.
+        if (null == invenSoulGear)
+        {
+            Debug.LogError(string.Format("{0} dressed clicked but owned soul gear not found, nothing sent", GetLogContext()));
+        }
+        else if (Global.IsValidValue(invenSoulGear.creatureInstanceID))
         {
             // 장착중이면
             NetworkManager.instance.SendSetSoulGear(-1, invenSoulGear.instanceId);
